The piggy bank and the daily special offer only stay correct while their countdowns tick without a break. Once time passes without them running, whether the game was closed or sent to the background, the shown state can be wrong. A cold start in the middle of a buy window never announces buy time. A start after a reset wait has ended leaves the balance at -1 for the whole collect phase. A midnight missed while the game was suspended skips the daily special offer reset. Every countdown also ends a fraction of a second early, so the phase that has just ended is picked again.

The profile should always agree with the stored timestamps. Resuming code needs one public call, ResyncWithClock, to bring both countdowns back in step.

The profile works out the piggy bank phase from three stored second-based timestamps. DetectStatusPiggyBank picks the first boundary still in the future, and StartCountDown, one frame later, launches a countdown to that boundary. The phase-specific side effects only happen when a countdown finishes normally. The None branch of PiggyBankCoolDownTimeFinished turns the -1 balance into 0, and the CollectRunningTime branch raises the buy flag when the balance reached PiggyBankData.Min. If the boundary passes while nothing is counting, those side effects never run.

On a cold start that is exactly what happens. Take an app closed during the reset wait and reopened during collecting. DetectStatusPiggyBank returns CollectRunningTime, and CowndownCollectTime launches the countdown, but nothing ever zeroes the balance. It stays at -1 for the whole collect phase, and a check elsewhere in the UI already treats a negative balance as "not running". With BonusValue 2, a deposit of 3 passes the guard in AddDollarPiggyBank (-1 + 3 is not below zero) and gives -1 + 6 = 5 instead of 6. The same kind of gap hits the buy window. A start inside it goes straight to CowndownBuyTime, whose own comment says it raises no event when the balance is large enough. Listeners only ever see tick events with IsBuyTimeEvent false, so the buy offer is never announced.

The special offer has the matching problem one level up. Its daily reset, DailyMissionProfile.ResetSpecialOffer, runs only from SpecialOfferCoolDownTimeFinished. If the game sits in the background across midnight and the countdown is later rebuilt rather than allowed to finish, that reset is lost.

There is also a rounding flaw that shows even without any gap. CowndownResetTime, CowndownCollectTime and CowndownBuyTime compute the remaining seconds as a double and cast with (int). Because the timestamps are whole seconds and UnbiasedTime.Instance.Now() carries a fraction, the cast always drops that fraction. Take a collect boundary at 12:00:00 with the countdown started at 11:59:58.4. The remaining 1.6 seconds becomes 1, and the countdown finishes around 11:59:59.4. PiggyBankCoolDownTimeFinished raises the buy flag, then DetectStatusPiggyBank still sees 0.6 seconds of collecting left and picks CollectRunningTime again. CowndownCollectTime then finds the flag set, clears it and raises the event, and the next near-zero countdown raises it once more. The special offer countdown already avoids this with Math.Ceiling, and its comment explains why. The piggy bank countdowns should follow the same rule, using one helper that rounds up and never returns less than zero. In the example the countdown becomes 2 and ends at 12:00:00.4, so DetectStatusPiggyBank moves on to BuyRunningTime. For the new-cycle case, where ResetTimeBank is set to "now" and the remaining time is a tiny negative, the old cast gave 0 and the helper also gives 0. That branch keeps behaving as its comment describes.

I want the fix to come from the phase-entry methods themselves, not from replaying missed finish handlers. Replaying would mean reconstructing which boundaries were crossed, and the timestamps alone do not say which side effects already ran. Making each entry point bring the state in line is simpler and safe to repeat. CowndownCollectTime zeroes a negative balance and raises the event with the buy flag cleared. CowndownBuyTime, once it has launched its countdown, raises the buy flag if it is not already set. It uses the same "only if it changes" guard that CowndownCollectTime already uses when clearing the flag. In the normal flow the collect branch has just set the flag, so CowndownBuyTime stays silent and listeners see no duplicate. When the balance is below Min, the existing reset path is taken before any of this, as today.

Resuming from the background needs an explicit entry point, because this class has no lifecycle hook of its own. I add a public ResyncWithClock. It stops and replaces the piggy bank countdown and settles the phase again, then does the same for the special offer. Code that resumes the game calls it. For the special offer I record the midnight each countdown targets, as specialOfferEndTime, inside StartCountdownSpecialOffer. ResyncWithClock compares it with the current time. If that midnight has passed, the owed ResetSpecialOffer runs before the next countdown starts. Otherwise the countdown is simply rebuilt to the same midnight.

Replacing a countdown already happens in PurcharseCallBack: Terminate, unsubscribe both handlers, create a new process and subscribe. Creating a subscribed process happens in four places. I move both into helpers, CreatePiggyBankCountDown, CreateSpecialOfferCountDown, ReplacePiggyBankCountDown and ReplaceSpecialOfferCountDown. PurcharseCallBack keeps its steps, though the fresh process now comes before ResetPiggyBank: terminate, unsubscribe, fresh process, ResetPiggyBank, then detection and start. Terminate probably does not call back into the finish handler, since PurcharseCallBack already relies on that. I keep the same terminate-then-unsubscribe order rather than change it quietly.

A resync, or any restart, can land in the frame between a finished countdown and its delayed StartCountDown. In that case two coroutines would each read the current process and launch it. The pair "DetectStatusPiggyBank, then StartCoroutine(StartCountDown())" appears in InitPiggyBank, PiggyBankCoolDownTimeFinished, CowndownBuyTime and PurcharseCallBack. I fold it into RestartPiggyBankCountDown, which also bumps a generation counter. StartCountDown now takes that generation and, after its frame wait, does nothing unless it is still current. Only the latest restart launches a countdown.

PiggyBankCoolDownTimeFinished still runs its switch before detection. Its comment about piggyBankStatus holding the ended phase stays true, because detection now happens inside RestartPiggyBankCountDown after the switch.

Callers will notice a few things. A start or resync inside the buy window now raises a PiggyBankEvent with IsBuyTimeEvent true. Collecting that begins with a -1 balance now starts at 0 and raises an event with the flag cleared. Piggy bank countdown values come out one higher in the usual case, because of rounding up. ResyncWithClock is new and public. Nothing else that callers rely on changes shape: the properties, AddDollarPiggyBank, CheckAndShowBonusPopup, InitBonusFirstTimePurchase and PurcharseCallBack keep their signatures and results. I also update the comments that the change makes false: the (int) cast note on CowndownResetTime, the "raises no event" note on CowndownBuyTime, and the field note that only PurcharseCallBack swaps the countdown.

A test should pin down several things. Seed ResetTimeBank in the past, CollectTimePiggyBank in the future and the balance at -1, then construct the profile. After the first countdown starts, the balance should be 0. Seed the clock inside the buy window with a balance at Min and check that one event arrives with IsBuyTimeEvent true. A boundary at an exact second with the clock 1.6 seconds before it should yield a countdown of 2. Calling ResyncWithClock twice in the same frame should launch one countdown, not two. Moving the clock past specialOfferEndTime before a resync should trigger exactly one ResetSpecialOffer.

@@ -18,9 +18,16 @@
 {
     /// <summary>
     /// One countdown serves all three piggy bank phases. Its update and finish handlers are
-    /// subscribed on every new instance, and PurcharseCallBack swaps it for a fresh one.
+    /// subscribed on every new instance, and PurcharseCallBack and ResyncWithClock swap it for a
+    /// fresh one.
     /// </summary>
     private CountDownProcess piggyBankCountDownProcess;
+
+    /// <summary>
+    /// Bumped by every RestartPiggyBankCountDown. A StartCountDown still waiting for its frame when
+    /// a newer restart happens sees a different value and launches nothing.
+    /// </summary>
+    private int piggyBankCountDownGeneration;
     
     /// <summary>
     /// A single event object is reused, so fields set for one raise, such as IsBuyTimeEvent, carry
@@ -43,6 +50,8 @@
     //special offer
     private SpecialOfferEvent specialOfferEvent;
     private CountDownProcess specialOfferCountDownProcess;
+    // The midnight the running special offer countdown ends on.
+    private System.DateTime specialOfferEndTime;
 
 
     public PiggyBankEventProfile(PlayerProfile playerProfile)
@@ -64,14 +73,10 @@
         firstTimePurchaseEvent = new FirstTimePurchaseEvent();
         piggyBankEvent = new PiggyBankEvent();
 
-        piggyBankCountDownProcess = new CountDownProcess();
-        piggyBankCountDownProcess.TimeUpdateCallback += PiggyBankCoolDownTimeUpdated;
-        piggyBankCountDownProcess.TerminateCallback += PiggyBankCoolDownTimeFinished;
+        piggyBankCountDownProcess = CreatePiggyBankCountDown();
 
         specialOfferEvent = new SpecialOfferEvent();
-        specialOfferCountDownProcess = new CountDownProcess();
-        specialOfferCountDownProcess.TimeUpdateCallback += SpecialOfferCoolDownTimeUpdated;
-        specialOfferCountDownProcess.TerminateCallback += SpecialOfferCoolDownTimeFinished;
+        specialOfferCountDownProcess = CreateSpecialOfferCountDown();
 
 
         // Must be assigned before InitPiggyBank below, which reads controller.PiggyBankData and
@@ -91,8 +96,7 @@
     /// </summary>
     private void InitPiggyBank()
     {
-        DetectStatusPiggyBank();
-        controller.StartCoroutine(StartCountDown());
+        RestartPiggyBankCountDown();
     }
 
     private void StartCountdownSpecialOffer()
@@ -104,6 +108,9 @@
         // it.
         time = time.AddDays(1);
         System.DateTime endTime = time.Date;
+        // Kept so ResyncWithClock can tell whether this midnight passed while the countdown was
+        // not ticking.
+        specialOfferEndTime = endTime;
         System.TimeSpan tt = endTime - UnbiasedTime.Instance.Now();
         countDownTime = (int)System.Math.Ceiling(tt.TotalSeconds);
 
@@ -132,11 +139,71 @@
     {
         SerializedSingleton<GameManager>.Instance.PlayerProfile.DailyMissionProfile.ResetSpecialOffer();
 
-        specialOfferCountDownProcess = new CountDownProcess();
-        specialOfferCountDownProcess.TimeUpdateCallback += SpecialOfferCoolDownTimeUpdated;
-        specialOfferCountDownProcess.TerminateCallback += SpecialOfferCoolDownTimeFinished;
+        specialOfferCountDownProcess = CreateSpecialOfferCountDown();
 
         StartCountdownSpecialOffer();
+    }
+    /// <summary>
+    /// A countdown subscribed to the piggy bank handlers; every piggy bank countdown is made here.
+    /// </summary>
+    private CountDownProcess CreatePiggyBankCountDown()
+    {
+        CountDownProcess process = new CountDownProcess();
+        process.TimeUpdateCallback += PiggyBankCoolDownTimeUpdated;
+        process.TerminateCallback += PiggyBankCoolDownTimeFinished;
+        return process;
+    }
+    /// <summary>
+    /// A countdown subscribed to the special offer handlers.
+    /// </summary>
+    private CountDownProcess CreateSpecialOfferCountDown()
+    {
+        CountDownProcess process = new CountDownProcess();
+        process.TimeUpdateCallback += SpecialOfferCoolDownTimeUpdated;
+        process.TerminateCallback += SpecialOfferCoolDownTimeFinished;
+        return process;
+    }
+    /// <summary>
+    /// Stops the running piggy bank countdown, unsubscribes it so it can no longer call back here,
+    /// and puts a fresh subscribed one in its place.
+    /// </summary>
+    private void ReplacePiggyBankCountDown()
+    {
+        piggyBankCountDownProcess.Terminate();
+        piggyBankCountDownProcess.TimeUpdateCallback -= PiggyBankCoolDownTimeUpdated;
+        piggyBankCountDownProcess.TerminateCallback -= PiggyBankCoolDownTimeFinished;
+        piggyBankCountDownProcess = CreatePiggyBankCountDown();
+    }
+    /// <summary>
+    /// Same as ReplacePiggyBankCountDown, for the special offer countdown.
+    /// </summary>
+    private void ReplaceSpecialOfferCountDown()
+    {
+        specialOfferCountDownProcess.Terminate();
+        specialOfferCountDownProcess.TimeUpdateCallback -= SpecialOfferCoolDownTimeUpdated;
+        specialOfferCountDownProcess.TerminateCallback -= SpecialOfferCoolDownTimeFinished;
+        specialOfferCountDownProcess = CreateSpecialOfferCountDown();
+    }
+    /// <summary>
+    /// Settles the phase from the stored timestamps and starts the matching countdown on the next
+    /// frame. Bumping the generation cancels any earlier start still waiting for its frame, so only
+    /// one countdown is launched.
+    /// </summary>
+    private void RestartPiggyBankCountDown()
+    {
+        piggyBankCountDownGeneration++;
+        DetectStatusPiggyBank();
+        controller.StartCoroutine(StartCountDown(piggyBankCountDownGeneration));
+    }
+    /// <summary>
+    /// Whole seconds from now until a second-based timestamp, rounded up and never negative.
+    /// Example: 1.6 seconds left gives 2, so the countdown ends on the boundary rather than just
+    /// before it; a boundary already passed gives 0.
+    /// </summary>
+    private int SecondsUntil(long timestamp)
+    {
+        System.TimeSpan span = TimeUtils.ConvertToDateTimeLong(timestamp) - UnbiasedTime.Instance.Now();
+        return System.Math.Max(0, (int)System.Math.Ceiling(span.TotalSeconds));
     }
     /// <summary>
     /// Passes each tick's remaining value to listeners; the same handler serves whichever phase is
@@ -180,17 +247,15 @@
                 EventManager.Instance.Raise(piggyBankEvent);
                 break;
         }
-        DetectStatusPiggyBank();
-        controller.StartCoroutine(StartCountDown());
-    }
-    /// <summary>
-    /// Counts down to ResetTimeBank. The (int) cast drops the fraction, so 3599.7 seconds becomes
-    /// 3599.
+        RestartPiggyBankCountDown();
+    }
+    /// <summary>
+    /// Counts down to ResetTimeBank. The remaining time is rounded up, so 3599.3 seconds becomes
+    /// 3600 and the countdown ends on the boundary rather than just before it.
     /// </summary>
     private void CowndownResetTime()
     {
-        System.DateTime now = UnbiasedTime.Instance.Now();
-        double timeCountDown = (TimeUtils.ConvertToDateTimeLong(ResetTimeBank) - now).TotalSeconds;
+        int timeCountDown = SecondsUntil(ResetTimeBank);
 
       
         piggyBankCountDownProcess.SetInfo((int)timeCountDown, 0);
@@ -201,12 +266,20 @@
     }
     /// <summary>
     /// Counts down to the end of collecting. The event is raised only when it clears a buy flag
-    /// left set, so repeated calls do not re-raise it.
+    /// left set, or when it zeroes a balance still at -1, so repeated calls do not re-raise it.
     /// </summary>
     private void CowndownCollectTime()
     {
-        System.DateTime now = UnbiasedTime.Instance.Now();
-        double timeCountDown = (TimeUtils.ConvertToDateTimeLong(CollectTimePiggyBank) - now).TotalSeconds;
+        int timeCountDown = SecondsUntil(CollectTimePiggyBank);
+        if (CurrentDollarPiggyBank < 0)
+        {
+            // The reset wait ended without its countdown finishing (the app was closed or
+            // resynchronised), so the None branch of PiggyBankCoolDownTimeFinished never zeroed
+            // the balance. Collecting starts from 0, as it would have.
+            CurrentDollarPiggyBank = 0;
+            piggyBankEvent.IsBuyTimeEvent = false;
+            EventManager.Instance.Raise(piggyBankEvent);
+        }
 
 
         piggyBankCountDownProcess.SetInfo((int)timeCountDown, 0);
@@ -218,36 +291,44 @@
         }
     }
     /// <summary>
-    /// Counts down the buy window. Unlike the other two phases, it raises no event of its own when
-    /// the balance is large enough.
+    /// Counts down the buy window. When the window is entered without the collect countdown having
+    /// announced it (after a restart or a resynchronisation), the buy flag is raised here; when it
+    /// is already set, nothing is raised again.
     /// </summary>
     private void CowndownBuyTime()
     {
-        System.DateTime now = UnbiasedTime.Instance.Now();
-
         if (SerializedSingleton<GameManager>.Instance.PlayerProfile.PiggyBankEventProfile.CurrentDollarPiggyBank < controller.PiggyBankData.Min)
         {
             // The balance is below PiggyBankData.Min, so the buy window is skipped. ResetPiggyBank
-            // moves ResetTimeBank into the future, DetectStatusPiggyBank then picks None, and
-            // StartCountDown runs CowndownResetTime.
+            // moves ResetTimeBank into the future, RestartPiggyBankCountDown then detects None,
+            // and StartCountDown runs CowndownResetTime.
             ResetPiggyBank();
-            DetectStatusPiggyBank();
-            controller.StartCoroutine(StartCountDown());
+            RestartPiggyBankCountDown();
             return;
         }
 
-        double timeCountDown = (TimeUtils.ConvertToDateTimeLong(BuyTimePiggyBank) - now).TotalSeconds;
+        int timeCountDown = SecondsUntil(BuyTimePiggyBank);
 
         piggyBankCountDownProcess.SetInfo((int)timeCountDown, 0);
         SerializedSingleton<GameManager>.Instance.Processor.LaunchProcess(piggyBankCountDownProcess);
+        if (!piggyBankEvent.IsBuyTimeEvent)
+        {
+            piggyBankEvent.IsBuyTimeEvent = true;
+            EventManager.Instance.Raise(piggyBankEvent);
+        }
     }
     /// <summary>
     /// Yields WaitUtils.WaitForFrame before dispatching, so the countdown is launched after the
-    /// calling method has returned, not inside it.
-    /// </summary>
-    private IEnumerator StartCountDown()
+    /// calling method has returned, not inside it. A run whose generation is no longer current was
+    /// superseded by a later restart during that frame and launches nothing.
+    /// </summary>
+    private IEnumerator StartCountDown(int generation)
     {
         yield return WaitUtils.WaitForFrame;
+        if (generation != piggyBankCountDownGeneration)
+        {
+            yield break;
+        }
         switch (piggyBankStatus)
         {
             case CalreVex.PiggyBankStatus.CollectRunningTime:
@@ -323,16 +404,27 @@
     /// </summary>
     public void PurcharseCallBack()
     {
-        piggyBankCountDownProcess.Terminate();
-        piggyBankCountDownProcess.TimeUpdateCallback -= PiggyBankCoolDownTimeUpdated;
-        piggyBankCountDownProcess.TerminateCallback -= PiggyBankCoolDownTimeFinished;
-
+        ReplacePiggyBankCountDown();
         ResetPiggyBank();
-        piggyBankCountDownProcess = new CountDownProcess();
-        piggyBankCountDownProcess.TimeUpdateCallback += PiggyBankCoolDownTimeUpdated;
-        piggyBankCountDownProcess.TerminateCallback += PiggyBankCoolDownTimeFinished;
-        DetectStatusPiggyBank();
-        controller.StartCoroutine(StartCountDown());
+        RestartPiggyBankCountDown();
+    }
+    /// <summary>
+    /// Brings both countdowns back in line with UnbiasedTime after time passed without them
+    /// ticking, for example when the game returns from the background. The piggy bank countdown is
+    /// replaced and its phase settled again from the stored timestamps. The special offer countdown
+    /// is replaced too, and if its midnight has already passed, the daily reset it owed runs first.
+    /// </summary>
+    public void ResyncWithClock()
+    {
+        ReplacePiggyBankCountDown();
+        RestartPiggyBankCountDown();
+
+        ReplaceSpecialOfferCountDown();
+        if (UnbiasedTime.Instance.Now() >= specialOfferEndTime)
+        {
+            SerializedSingleton<GameManager>.Instance.PlayerProfile.DailyMissionProfile.ResetSpecialOffer();
+        }
+        StartCountdownSpecialOffer();
     }
     #endregion
     #region Properties
